The main window forgets every cover as soon as it closes. To carry on with a cover from yesterday, the user has to browse to it again through File > Open, and the Open and Save As dialogs do not even start in the folder where the covers live. Please give the File menu a short list of the covers opened or saved most recently, newest first. The list should survive a restart, and it should let the user drop entries for files that have gone and clear the list.

Right now a cover file reaches the window in three ways. File > Open goes through Open_Click and then OpenFile. The program's first argument goes from the constructor to OpenFile. A template goes through NewFromTemplate, which calls ReadCover directly and leaves the cover untitled. A cover leaves through WriteCover, which both Save and SaveAs use. None of these paths records anything. When the program closes, MDIParent_FormClosed saves only the font bar's visibility to Settings. A file chosen today is therefore unknown tomorrow, and a user who works on the same few covers has to browse for each one every time.

The wanted behaviour is the familiar recent-files list. Opening or saving a cover puts its full path at the top. A path already in the list moves to the top instead of appearing twice. The list holds at most a fixed number of entries, which I set at eight. The list is written out when the window closes and read back when it opens.

The natural hooks are OpenFile and WriteCover. OpenFile returns early with null when ReadCover fails, so a call made after ShowCover records only covers that really opened. WriteCover sets cover.FileName and the caption only after the write succeeds. A call made next to those lines records Save and Save As alike, and a failed write records nothing. NewFromTemplate does not pass through either hook, which is right: a template from the Templates folder is not the user's cover, and it joins the list only once the user saves it under a name.

For storage I considered adding an entry to Settings, since the font bar setting is already saved that way. That entry would need a new property in the settings class, which lives outside this form. It would also mean changing the settings the program already reads. I prefer a plain text file with one full path per line, kept in the user's application data folder under "Take Covers". It can be read and written with File.ReadAllLines and File.WriteAllLines. Nothing existing depends on it, and a damaged or missing file simply means an empty list. Reading happens once, at construction. Writing happens in MDIParent_FormClosed, right beside Settings.Default.Save(), so the list is remembered at the same moment as the font bar. The list is only a convenience, so a failure to read or write it is swallowed. It must not stop the window from opening or closing, and it must not overwrite the status text.

The menu has to be built in code, because the designer file stays as it is. The one item I can rely on is closeMenu. Its OwnerItem is the File menu, so the Recent Files submenu goes in directly after Close. If OwnerItem ever turns out not to be a ToolStripMenuItem, the submenu is simply not shown and everything else still works. Each entry is labelled with an access number and the file's name, with any ampersand doubled so it is not taken as a mnemonic. The full path goes in the tooltip and in Tag. When the list is not empty, a separator and a Clear List command follow the entries. An empty list disables the submenu.

Paths are stored fully qualified. The command line can pass a relative name such as covers/x.tct, and without that step the same cover could appear twice, once relative and once absolute. Path.GetFullPath is safe at the two hooks because the path has just been opened or written. Comparing paths needs care: on Windows a.tct and A.TCT name the same file, but under Mono on Linux they do not. A small SamePath helper therefore ignores case only when the directory separator is a backslash.

Here is an example. Suppose the user opens /home/u/a.tct, then /home/u/b.tct, then a.tct again. Today nothing is kept. With the list, it reads a.tct then b.tct. The second opening moves a.tct to the top rather than adding a third entry, and the menu shows "&1 a.tct" and "&2 b.tct". If nine different covers are opened in a row, the ninth lands at the top and the first one opened drops off the end, because the list is cut back to eight after each insertion.

Clicking an entry needs two checks before it calls OpenFile. First, the cover may already be open. File > Open would open it a second time, and two windows on one file would overwrite each other's saves. So the click activates the open cover whose FileName resolves to the same full path. This check is confined to the recent-list click so that OpenFile, which other code calls, keeps its behaviour. Second, the file may have been moved or deleted. Instead of letting ReadCover report a bare I/O error, the click says the file is missing and offers to remove it from the list. A file that exists but fails to read goes through OpenFile as before, gets ReadCover's own warning, and stays in the list, because the fault may be temporary.

The list is also a good hint for the file dialogs. When the list is not empty, File > Open starts in the folder of the newest entry. Save As for an untitled cover does the same. Save As for a cover that already has a name keeps the existing behaviour of proposing that file name.

The menu is rebuilt from the list after every change. That happens in RecentAdd, on removal of a missing file, on Clear List and after loading. One list and one redraw method are simpler than patching individual items. Rebuilding from inside an entry's own Click handler is harmless, because the dropdown has already closed by the time the handler runs.

When loading, I skip blank lines and duplicates and stop at eight entries. A hand-edited or older file can then never produce a longer or repeated menu. Lines are used as they stand, because they were written as full paths.

Several comments need mending. The class summary should say that the File menu keeps the recent covers. The comment on OpenFile should say that a cover which opens joins the list. WriteCover gets a short comment saying that a saved cover joins it too. The new methods sit in their own region after FILE, so the print region keeps its place.

No caller has to change. MDIParent(string) still opens its argument as before. OpenFile and WriteCover still return what they did, and Save, Cut, All and the other public members are untouched. Neither hook writes to status, so a status-text check after the properties dialog still sees the dialog's message. The one difference a caller can observe is that the window now reads a small file at construction and writes it when it closes.

A test should open two covers and then the first again, and check that the first is at the top and appears once. It should open more than eight distinct covers and check that the oldest is dropped. It should save an untitled cover through WriteCover and check that the new path heads the list. For case handling, it should check that two spellings differing only in case count as one path under a backslash separator and as two otherwise. Finally, it should check that a list file with blank and repeated lines loads without them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The main window: an MDI container whose children are the covers (CD and DVD). The menus,
     /// the toolbars and the covers' context menus act on the active part of the active cover.
+    /// The File menu also keeps the covers opened or saved last, from one run to the next.
     /// </summary>
     public partial class MDIParent : Form {
         public Share.CreateEnum NowCreate = Share.CreateEnum.None;
@@ -21,6 +23,11 @@
         private int untitled;
         private const string CoverFilter = "Take Covers files (*.tct)|*.tct|All files (*.*)|*.*";
         private const string ImageFilter = "Pictures|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff;*.BMP;*.JPG;*.JPEG;*.PNG;*.GIF;*.TIF;*.TIFF|All files (*.*)|*.*";
+        private const int RecentCount = 8;
+        /// <summary>The recent covers, newest first, as full paths; kept for the next run in RecentPath.</summary>
+        private readonly List<string> recent = new List<string>();
+        private static readonly string RecentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Take Covers", "recent.txt");
+        private ToolStripMenuItem recentMenu;
 
         /// <summary>
         /// A file name that is not empty opens as File > Open does; Program.Main passes the
@@ -34,6 +41,7 @@
             doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
             doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
             SystemStripRedraw();
+            RecentMenuCreate();
             if (file != "")
                 OpenFile(file);
         }
@@ -123,13 +131,15 @@
         private void Open_Click(object sender, EventArgs e) {
             using (var dialog = new OpenFileDialog()) {
                 dialog.Filter = CoverFilter;
+                if (recent.Count > 0)
+                    dialog.InitialDirectory = Path.GetDirectoryName(recent[0]);
                 if (dialog.ShowDialog() == DialogResult.OK)
                     OpenFile(dialog.FileName);
             }
         }
         /// <summary>
-        /// Opens a cover file; the caption is the file's name. Returns null when the file could
-        /// not be read.
+        /// Opens a cover file; the caption is the file's name, and the file goes to the top of
+        /// the recent covers. Returns null when the file could not be read.
         /// </summary>
         internal AudioCD OpenFile(string path) {
             AudioCD cover = ReadCover(path);
@@ -138,6 +148,7 @@
             cover.Text = Path.GetFileName(path);
             cover.FileName = path;
             ShowCover(cover);
+            RecentAdd(path);
             return cover;
         }
         /// <summary>
@@ -223,11 +234,17 @@
                 dialog.DefaultExt = "tct";
                 if (cover.FileName != "")
                     dialog.FileName = cover.FileName;
+                else if (recent.Count > 0)
+                    dialog.InitialDirectory = Path.GetDirectoryName(recent[0]);
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
                 return WriteCover(cover, dialog.FileName);
             }
         }
+        /// <summary>
+        /// Writes the cover to the file, which becomes its name and goes to the top of the recent
+        /// covers. False when the file could not be written.
+        /// </summary>
         internal bool WriteCover(AudioCD cover, string path) {
             try {
                 using (var stream = new FileStream(path, FileMode.Create)) {
@@ -242,6 +259,7 @@
             cover.FileName = path;
             cover.Text = Path.GetFileName(path);
             cover.modify = false;
+            RecentAdd(path);
             return true;
         }
         private void Close_Click(object sender, EventArgs e) {
@@ -254,6 +272,102 @@
         private void MDIParent_FormClosed(object sender, FormClosedEventArgs e) {
             Settings.Default.toolStrip2 = fontBarMenu.Checked;
             Settings.Default.Save();
+            RecentStore();
+        }
+        #endregion
+        #region RECENT FILES
+        /// <summary>
+        /// Puts the Recent Files submenu after File > Close and fills it with the list the last
+        /// run kept.
+        /// </summary>
+        private void RecentMenuCreate() {
+            recentMenu = new ToolStripMenuItem("Recent Files");
+            var fileMenu = closeMenu.OwnerItem as ToolStripMenuItem;
+            if (fileMenu != null)
+                fileMenu.DropDownItems.Insert(fileMenu.DropDownItems.IndexOf(closeMenu) + 1, recentMenu);
+            RecentLoad();
+        }
+        /// <summary>Paths differ in case only where the file system cares, as under Windows it does not.</summary>
+        private static bool SamePath(string a, string b) {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
+        }
+        /// <summary>Puts the file at the top of the list, once, and drops what falls past RecentCount.</summary>
+        private void RecentAdd(string path) {
+            string full = Path.GetFullPath(path);
+            recent.RemoveAll(p => SamePath(p, full));
+            recent.Insert(0, full);
+            if (recent.Count > RecentCount)
+                recent.RemoveRange(RecentCount, recent.Count - RecentCount);
+            RecentRedraw();
+        }
+        private void RecentLoad() {
+            recent.Clear();
+            try {
+                if (File.Exists(RecentPath)) {
+                    foreach (string line in File.ReadAllLines(RecentPath)) {
+                        if (line.Trim() != "" && recent.Count < RecentCount && !recent.Exists(p => SamePath(p, line)))
+                            recent.Add(line);
+                    }
+                }
+            } catch (Exception) {
+                // The list is a convenience: one that cannot be read starts empty.
+                recent.Clear();
+            }
+            RecentRedraw();
+        }
+        private void RecentStore() {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentPath));
+                File.WriteAllLines(RecentPath, recent.ToArray());
+            } catch (Exception) {
+                // Not remembering the list must not keep the program from closing.
+            }
+        }
+        /// <summary>
+        /// Rebuilds the submenu: an entry per cover with its number and name (the full path in
+        /// the tooltip), then Clear List; an empty list disables the submenu.
+        /// </summary>
+        private void RecentRedraw() {
+            recentMenu.DropDownItems.Clear();
+            for (int i = 0; i < recent.Count; i++) {
+                var item = new ToolStripMenuItem("&" + (i + 1) + " " + Path.GetFileName(recent[i]).Replace("&", "&&"));
+                item.Tag = recent[i];
+                item.ToolTipText = recent[i];
+                item.Click += new EventHandler(Recent_Click);
+                recentMenu.DropDownItems.Add(item);
+            }
+            if (recent.Count > 0) {
+                recentMenu.DropDownItems.Add(new ToolStripSeparator());
+                recentMenu.DropDownItems.Add("Clear List", null, new EventHandler(RecentClear_Click));
+            }
+            recentMenu.Enabled = recent.Count > 0;
+        }
+        /// <summary>
+        /// A cover already open is brought forward rather than opened twice; a file that has gone
+        /// may leave the list.
+        /// </summary>
+        private void Recent_Click(object sender, EventArgs e) {
+            string path = (string)((ToolStripItem)sender).Tag;
+            foreach (Form child in MdiChildren) {
+                var cover = child as AudioCD;
+                if (cover != null && cover.FileName != "" && SamePath(Path.GetFullPath(cover.FileName), path)) {
+                    cover.Activate();
+                    return;
+                }
+            }
+            if (!File.Exists(path)) {
+                if (MessageBox.Show("Sorry, " + path + " is missing. Remove it from the list?", "Take Covers", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                    recent.RemoveAll(p => SamePath(p, path));
+                    RecentRedraw();
+                }
+                return;
+            }
+            OpenFile(path);
+        }
+        private void RecentClear_Click(object sender, EventArgs e) {
+            recent.Clear();
+            RecentRedraw();
         }
         #endregion
         #region PRINT
